Picking up the drink sprite feels broken. Wherever the finger lands on it, the sprite's centre jumps under the finger. The pick-up sound is asked for again on every frame the finger stays over the sprite, not once per grab. If the player grabs the sprite again while it is still gliding back, the glide fights the drag and then snaps the sprite home mid-drag. Without the animation event, a missed drop sends the sprite to the world origin. Grabbing, dragging and returning should feel steady and land where the sprite started.

Right now a grab is any frame where the screen is touched, the mouth has not yet been reached, and `Utility.isClicked_2D` reports the sprite's collider under the touch. That test runs on every such frame. While the finger rests on the sprite, the code calls `Utility.SoundPollInitCall()`, raises the sorting order, hides `indecator` and sets `detected`, again and again. Only the first of those matters. The repeated sound call is the part a player would most likely notice, since it fires once per frame and not once per grab.

Dragging sets the position to the touch point plus `offset`. The doc comment on `offset` says it is never assigned, so it stays zero and the sprite's pivot sits exactly under the finger. Suppose the bowl is at (2, -4) and the player touches it at (2.3, -3.8). On the first frame the bowl jumps 0.3 right and 0.2 up. That reads as the object being yanked, not picked up.

The return after a missed drop has two faults. First, `initialPosition` is only written by `atAnimEnd`, an animation event. If the sprite has no Animator clip that fires it, or the event has not fired yet, `initialPosition` is still the default zero vector. Releasing early then lerps the bowl from the drop point to (0, 0, 0) and parks it there. In a test scene the bowl is created at (2, -4) with no animation, so the return goes to the origin and not back to (2, -4).

Second, the return and the drag do not know about each other. If the player touches the sprite while `isTouchEnd` is still true, the grab sets `detected`, and the drag moves the sprite to the finger. Later in the same `Update`, the return block overwrites the position with the lerp. So the sprite is drawn on the return path, not under the finger. When `timeTaken` passes 1, the return block forces the position to `initialPosition` and drops the sorting order to `defualtSortOrder`, even though the finger still holds the sprite. With `isWorkDone` false it also shows `indecator` again during the drag.

My plan is to make a grab a one-time event. The grab branch will only run when `detected` is false. While a drag is in progress, the collider test is skipped. The sound, the sorting order change and hiding the indicator then happen once per grab. This guard is also what makes a real grab offset workable. If the offset were computed on every frame the collider is under the finger, it would be recomputed from the sprite's old position and the finger's new one each frame, and the sprite would never move. Computing it once, at the moment of the grab, avoids that.

At the grab I will store `offset` as the sprite's position minus the touch point, in x and y. The drag then places the sprite at touch point plus offset, keeping the z it already has, as today. In the example, a touch at (2.3, -3.8) on a bowl at (2, -4) gives an offset of (-0.3, -0.2). When the finger reaches (-1.7, 2.2), the bowl sits at (-2, 2). The part of the bowl the player grabbed stays under the finger. I considered leaving `offset` at zero and only fixing the sound, but that ignores the field the code already reserves for this.

The grab will also cancel any return in progress by clearing `isTouchEnd` and resetting `timeTaken` to 0. After that the return block no longer runs for this sprite until the next release. The drag no longer fights the return path, and there is no snap home mid-drag. The sorting order stays at `sortOrder` because the grab has just set it, and `indecator` stays hidden. When the player releases again short of the mouth, the existing release branch records the new `touchEndPosition` and starts a fresh return from zero.

For the home position, `Awake` already records the placed position in `outPos`. I will copy it into `initialPosition` there as a default. `atAnimEnd` still overwrites it when the animation finishes, so sprites that animate into place still return to where the animation left them. Sprites without that event now return to where they were placed, (2, -4) in the example, not the origin. Using `outPos` directly in the return would be wrong once an animation has moved the sprite, so the default-then-override order is the right shape.

I will pull the grab, the follow step and the return into small private methods next to `atAnimEnd`. The return ending and the grab both need the same reset of `isTouchEnd` and `timeTaken`, and sharing one helper keeps them from drifting apart. The return keeps its exact arithmetic: lerp while `timeTaken <= 1`, then add `speed`, then finish once it passes 1. It keeps the existing comment that this is per frame and not per elapsed time. I am deliberately not switching to `Time.deltaTime`. That would change how `speed` is tuned in existing scenes, and frame-stepped tests that count on roughly ten updates would break. The finishing step keeps its order: show the indicator unless the work is done, restore `defualtSortOrder`, put the sprite at `initialPosition`, then clear the flags.

Reaching the mouth is unchanged. The intersection test still runs after the follow step. It shows `mouthBoul`, sets `isAnimOn` and `isWorkDone`, hides the renderer, moves the sprite to `outPos` and clears `detected`, so the release branch skips and no return starts. The offset has no effect there. Since `isAnimOn` is never reset, later touches are still ignored, so the comment about that stays true. The header comment and the `offset` doc comment both describe behaviour that will change, so I will rewrite them. The header will say the sprite keeps its grab offset, that a grab cancels a return in progress, and that the return goes to the placed position unless `atAnimEnd` has recorded another.

Edge cases I checked. A touch that starts off the sprite and slides onto it still counts as a grab, as it does today, because I do not restrict grabs to a touch-begin phase. That would be a separate behaviour change. If `atAnimEnd` fires during a drag, it only records a position and disables the Animator, so the drag is unaffected. A touch exactly on the pivot gives a zero offset, which matches today's behaviour. The known test setup (bowl at (2, -4), mouth at (-2, 2) with size 1, indicator and mouth bowl objects) still sees the indicator hidden on grab, shown again after a missed return, and `mouthBoul` active after reaching the mouth.

Tests should pin down several things. A grab away from the pivot keeps the sprite's offset from the finger. The pick-up sound runs once per grab, not once per frame. A missed drop on a sprite without the animation event returns to its placed position. A second grab during the return stops the return: the position follows the finger, the sorting order stays raised, and the indicator stays hidden until the next return completes.

@@ -1,11 +1,13 @@
 /*
  * Lets the player drag a sprite onto a mouth target. A touch on its collider raises its sorting
- * order, hides the indicator and makes it follow the touch point. Overlapping the mouth collider
- * shows mouthBoul, hides this sprite, parks it at the position recorded in Awake and locks out
- * further input. Releasing before that records the drop point, and Update lerps the sprite back to
- * initialPosition, which atAnimEnd records while also switching off the Animator. After the
- * return, the sorting order is restored, and the indicator is restored unless the mouth was
- * reached.
+ * order, hides the indicator and makes it follow the touch point, keeping the distance between the
+ * touch and the sprite that it had when grabbed. A grab happens once per drag and also cancels a
+ * return that is still in progress. Overlapping the mouth collider shows mouthBoul, hides this
+ * sprite, parks it at the position recorded in Awake and locks out further input. Releasing before
+ * that records the drop point, and Update lerps the sprite back to initialPosition, which starts as
+ * the position recorded in Awake and is replaced by atAnimEnd, which also switches off the
+ * Animator. After the return, the sorting order is restored, and the indicator is restored unless
+ * the mouth was reached.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     Vector3 initialPosition;
     Vector3 touchEndPosition;
     /// <summary>
-    /// offset is never assigned, so it stays zero and the sprite sits exactly on the touch point.
+    /// Distance from the touch point to the sprite, taken when the sprite is grabbed, so the part of
+    /// the sprite under the finger stays under it instead of the sprite jumping onto the touch point.
     /// </summary>
     Vector2 offset;
     float timeTaken;
@@ -31,6 +34,8 @@
     void Awake()
     {
         outPos=this.gameObject.transform.position;
+        // Return to the placed position until atAnimEnd records where the animation left the sprite.
+        initialPosition = outPos;
         this.gameObject.GetComponent<Renderer>().sortingOrder = defualtSortOrder;
     }
 	// Use this for initialization
@@ -44,17 +49,15 @@
         // ignored.
         if (Utility.isTouched() && isAnimOn==false)
         {
-            if (Utility.isClicked_2D(this.GetComponent<Collider2D>() ))
+            // Only a sprite that is not already being dragged can be grabbed, so the grab offset and
+            // the pick-up sound are taken once per drag rather than on every frame.
+            if (detected == false && Utility.isClicked_2D(this.GetComponent<Collider2D>() ))
             {
-                  Utility.SoundPollInitCall();
-                  this.gameObject.GetComponent<Renderer>().sortingOrder = sortOrder;
-                  indecator.SetActive(false);
-                  detected = true;
-
+                  beginDrag();
             }
             if (detected)
             {
-                this.gameObject.transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
+                followTouch();
                 if (this.gameObject.GetComponent<Collider2D>().bounds.Intersects(mouth.GetComponent<Collider2D>().bounds))
                 {
                    
@@ -86,28 +89,55 @@
         }
         if (isTouchEnd)
         {
-            if (timeTaken <= 1)
-            {
-                this.gameObject.transform.position = Vector3.Lerp(touchEndPosition, initialPosition, timeTaken);
-
-
-            }
-            // timeTaken grows by speed per frame rather than by elapsed time; with speed 0.1 the
-            // return takes about ten frames regardless of frame rate.
-            timeTaken += speed;
-            if (timeTaken > 1)
-            {
-                if (isWorkDone == false)
-                {
-                    indecator.SetActive(true);
-                }
-                this.gameObject.GetComponent<Renderer>().sortingOrder = defualtSortOrder;
-                this.gameObject.transform.position = initialPosition;
-                timeTaken = 0;
-                isTouchEnd = false;
-            }
+            stepReturn();
         }
 	}
+    /// <summary>
+    /// Starts a drag: plays the pick-up sound, raises the sorting order, hides the indicator, stops
+    /// any return still in progress and remembers how far the sprite is from the touch point.
+    /// </summary>
+    void beginDrag()
+    {
+        Utility.SoundPollInitCall();
+        this.gameObject.GetComponent<Renderer>().sortingOrder = sortOrder;
+        indecator.SetActive(false);
+        cancelReturn();
+        offset = new Vector2(transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y);
+        detected = true;
+    }
+    void followTouch()
+    {
+        this.gameObject.transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
+    }
+    void stepReturn()
+    {
+        if (timeTaken <= 1)
+        {
+            this.gameObject.transform.position = Vector3.Lerp(touchEndPosition, initialPosition, timeTaken);
+        }
+        // timeTaken grows by speed per frame rather than by elapsed time; with speed 0.1 the
+        // return takes about ten frames regardless of frame rate.
+        timeTaken += speed;
+        if (timeTaken > 1)
+        {
+            finishReturn();
+        }
+    }
+    void finishReturn()
+    {
+        if (isWorkDone == false)
+        {
+            indecator.SetActive(true);
+        }
+        this.gameObject.GetComponent<Renderer>().sortingOrder = defualtSortOrder;
+        this.gameObject.transform.position = initialPosition;
+        cancelReturn();
+    }
+    void cancelReturn()
+    {
+        timeTaken = 0;
+        isTouchEnd = false;
+    }
     void atAnimEnd()
     {
         initialPosition = this.gameObject.transform.position;
